Clicking a point with the transmissivity tool writes the values to output.csv in the temp folder and starts Excel on it. Excel keeps that file locked while it is open, so the next click cannot write its results. The user only gets an "in use by another process" message and no output. Machines without excel.exe on the launch path fail outright with a "Failure" box and a stack trace, even though the CSV was written. Repeated clicks should each produce a readable spreadsheet. The first result should still go to output.csv. When Excel is missing, the results should open in whatever program handles CSV files, and the user should be told where the file is if nothing can open it.

Today the left-click branch of OnMouseDown handles all the output inline once ProcessPoint returns a transList. It builds the path from System.IO.Path.GetTempPath() plus "\\" plus "output.csv" and tries to open a StreamWriter on it. If that throws an IOException, it shows the exception message, leaves F null and skips the rest. Otherwise it writes each value cast to float on its own line, closes the file, and starts excel.exe through the shell with the quoted path as the argument. Any exception from the writing or from Process.Start reaches the outer catch, which shows "Failure" and then the stack trace.

The weakness is in how the tool is meant to be used. A user clicks a point, Excel opens output.csv, and the user clicks another point. Excel holds an exclusive lock on a workbook it has open, so the new StreamWriter on the same path throws an IOException. The existing catch shows that message and the click produces nothing. In practice the tool works once per Excel session unless the user remembers to close the previous sheet. The existing comment even notes that every click overwrites the same file, and that when the file cannot be opened nothing is written and no spreadsheet is started.

The second weakness is the hard-coded "excel.exe". With UseShellExecute set, the shell resolves that name through the registered application paths. When Excel is not installed, or the machine opens CSV files with something else, Process.Start throws a Win32Exception. That lands in the general catch, so the user sees a "Failure" box and a stack trace for what is really a missing viewer. The CSV was already written and closed by then, so the data exists and only the presentation fails.

There is also a smaller robustness issue in the same path. F.Close() is only reached if every WriteLine succeeds. If a write throws, the writer is left open until finalization, and the file stays locked against the next click.

I want to fix all of this without changing what a working first click does. The first attempt must still be output.csv in the temp folder, built exactly as now with GetTempPath() + "\\", so anything that looks for that file after a single click still finds it. The content must stay one float per line. If the first write succeeds, the user sees no difference. Only when that name cannot be written does the tool move on to numbered names: output_1.csv, output_2.csv and so on, up to a fixed ceiling. The first writable name wins, so once the user closes the old sheet, output.csv is reused again. I cap the search at 100 names, so a broken temp folder cannot loop for long. Only when every name fails does it show the last IOException message, and as before nothing is written or opened in that case.

I considered a timestamped or GUID file name on every click. That avoids the lock entirely, but it fills the temp folder with a file per click and drops the stable output.csv name for the ordinary case. I also considered deleting the old file first, but a locked file cannot be deleted either. Asking Excel to close the workbook through automation would need a new interop dependency. Trying the fixed name first and falling back to numbered ones gives the old behaviour when nothing is in the way and degrades gracefully when something is.

For opening, I keep the existing launch of excel.exe first, with the same quoted argument and UseShellExecute, so users with Excel see no change. Only a Win32Exception from that Start triggers the fallback: a second Start on the CSV path itself with UseShellExecute, which lets the shell pick the program registered for .csv. The path is the FileName there, so it needs no quoting. If that also throws a Win32Exception, the user gets an informational message naming the saved file and the reason, instead of a failure box and stack trace. Catching only Win32Exception means other unexpected exceptions from the process launch still reach the outer catch as before. Win32Exception lives in System.ComponentModel, so that namespace needs to be imported.

To keep OnMouseDown readable, I move the three steps into private static helpers: one opens the output file and returns the writer with the chosen path in an out parameter, one writes the list and closes the file, and one opens the result. The writing helper wraps the loop in try/finally so the file is closed even when a write throws. The exception still propagates to the same outer catch, so that error reporting is unchanged. The float cast and the one-value-per-line layout move over with their comment intact. The click handler keeps the same condition chain on result, "transList" and null, and calls the helpers only when a writer was obtained. The base name, extension and attempt limit become private constants next to the existing fields. Nothing public changes: the constructor, OnCreate, OnClick, OnMouseDown's signature and the registration functions stay as they are.

A worked example: ProcessPoint returns a transList of 1.5 and 2.25. Under the present lines, the first click writes "1.5" and "2.25" to output.csv and starts Excel on it. A second click on another point, returning 3.0, tries to recreate output.csv while Excel still holds it. The user gets the "being used by another process" message, and no new data is written or shown. Under the new lines, the first click behaves identically. The second click fails on output.csv, succeeds on output_1.csv, writes "3", and Excel opens that file next to the first. A third click with both sheets still open lands in output_2.csv.

A second example covers a machine without Excel. Today the first click writes output.csv and then shows "Failure" with a Win32Exception message and a stack trace. With the change, the shell is asked to open output.csv with its registered handler, for example a text editor or another spreadsheet program. If there is no handler at all, a single message says the results were saved to the full output.csv path and why they could not be opened.

On edge cases: DirectoryNotFoundException and PathTooLongException derive from IOException. A missing or unusable temp folder therefore makes every name fail, and the user sees one message after the attempts, just as today one message appears when the single attempt fails. UnauthorizedAccessException is not an IOException. It was not caught before either, so it still goes to the outer catch unchanged. Stale numbered files from earlier sessions that are not locked are simply overwritten when their turn comes, which is fine for temporary output. Because the search always starts at output.csv, the file a caller gets after one click in a clean session is the same as today.

What a test should pin down: a single click still produces output.csv in the temp folder with one float per line. With output.csv held open under an exclusive lock, a click writes output_1.csv with the new values instead of reporting an error. When the first launch cannot find excel.exe, no failure box with a stack trace appears. The first of these is the behaviour existing callers already depend on, since they drive OnClick and then OnMouseDown(1, 0, x, y), one of them under a message-box wrapper. That path must keep working exactly as it does now.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -32,6 +33,12 @@
 		private IApplication m_app;
 		CP m_pCP;
 
+		// Base name and extension of the CSV written for each click, and how many numbered
+		// names are tried when earlier result files are still held open by the spreadsheet.
+		private const string OutputFileName = "output";
+		private const string OutputFileExtension = ".csv";
+		private const int MaxOutputFiles = 100;
+
 
 		#region COM Registration Function(s)
 		/// <summary>
@@ -154,46 +161,19 @@
 							if (transList != null)
 							{
 								//Create and open a text file to hold the CSV so that it will automatically be opened by excel.
-								string strPath = System.IO.Path.GetTempPath();
-								// Every click overwrites the same output file in the temp folder;
-								// if the file cannot be opened, nothing is written and no
-								// spreadsheet is started.
-								string strFile = strPath + "\\" + "output.csv";
-								System.IO.StreamWriter F = null;
-
-								try
-								{
-									F = new System.IO.StreamWriter(strFile);
-								}
-								catch (IOException Exc)
-								{
-									MessageBox.Show(Exc.Message);
-								}
+								// The first writable output file in the temp folder is used, so a result still
+								// open from an earlier click does not block this one; if none can be opened,
+								// nothing is written and no spreadsheet is started.
+								string strFile;
+								System.IO.StreamWriter F = OpenOutputFile(out strFile);
 
 								if (F != null)
 								{
-									float rtemp;
-
-									foreach(double item in transList)
-									{
-										// Values are written as single precision, one per line, so
-										// the file opens as a single column.
-										rtemp = (float)item;
-										F.WriteLine(rtemp);
-									}
-
-									//Close the file now 
-									F.Close();
-
-									//shell execute the csv file to be opened by Excel
-									Process myProcess= new Process();
-									myProcess.StartInfo = new ProcessStartInfo();
-									// The path is quoted because the temp folder can contain
-									// spaces.
-									myProcess.StartInfo.Arguments = "\"" + strFile + "\"";
-									myProcess.StartInfo.FileName = "excel.exe";
-									myProcess.StartInfo.UseShellExecute = true;
-									myProcess.Start();
+									WriteTransList(F, transList);
+
+									//shell execute the csv file to be opened by Excel, or by the program
+									//registered for csv files when Excel cannot be started
+									OpenInSpreadsheet(strFile);
 								}
 							}
 						}
@@ -209,6 +189,110 @@
 		}
 
 		/// <summary>
+		/// Opens a writer on the output file for one click's results.
+		/// </summary>
+		/// <param name="strFile"> receives the full path of the file that was opened, or null.</param>
+		/// <returns>The open writer, or null when no output file could be opened.</returns>
+		/// <remarks>output.csv in the temp folder is tried first. When it cannot be written, most
+		/// often because the spreadsheet still holds it open from an earlier click, numbered
+		/// names such as output_1.csv are tried in turn.</remarks>
+		private static System.IO.StreamWriter OpenOutputFile(out string strFile)
+		{
+			string strPath = System.IO.Path.GetTempPath();
+			IOException lastError = null;
+
+			for (int i = 0; i < MaxOutputFiles; i++)
+			{
+				string strName = OutputFileName;
+				if (i > 0)
+				{
+					strName += "_" + i.ToString();
+				}
+				strFile = strPath + "\\" + strName + OutputFileExtension;
+
+				try
+				{
+					return new System.IO.StreamWriter(strFile);
+				}
+				catch (IOException Exc)
+				{
+					// The file is locked or cannot be created; try the next name.
+					lastError = Exc;
+				}
+			}
+
+			// Every name failed; report the last failure and write nothing.
+			strFile = null;
+			if (lastError != null)
+			{
+				MessageBox.Show(lastError.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the transmissivity values to the open output file and closes it.
+		/// </summary>
+		/// <param name="F"> the open output file.</param>
+		/// <param name="transList"> the values returned for the clicked point.</param>
+		private static void WriteTransList(System.IO.StreamWriter F, List<double> transList)
+		{
+			try
+			{
+				float rtemp;
+
+				foreach(double item in transList)
+				{
+					// Values are written as single precision, one per line, so
+					// the file opens as a single column.
+					rtemp = (float)item;
+					F.WriteLine(rtemp);
+				}
+			}
+			finally
+			{
+				//Close the file now, also when a write fails, so it is not left locked
+				F.Close();
+			}
+		}
+
+		/// <summary>
+		/// Opens the output file in Excel, falling back on the program registered for csv files.
+		/// </summary>
+		/// <param name="strFile"> full path of the written output file.</param>
+		private static void OpenInSpreadsheet(string strFile)
+		{
+			Process myProcess= new Process();
+			myProcess.StartInfo = new ProcessStartInfo();
+			// The path is quoted because the temp folder can contain
+			// spaces.
+			myProcess.StartInfo.Arguments = "\"" + strFile + "\"";
+			myProcess.StartInfo.FileName = "excel.exe";
+			myProcess.StartInfo.UseShellExecute = true;
+
+			try
+			{
+				myProcess.Start();
+				return;
+			}
+			catch (Win32Exception)
+			{
+				// excel.exe is not installed or cannot be found; use the file association below.
+			}
+
+			try
+			{
+				ProcessStartInfo pInfo = new ProcessStartInfo(strFile);
+				pInfo.UseShellExecute = true;
+				Process.Start(pInfo);
+			}
+			catch (Win32Exception Exc)
+			{
+				MessageBox.Show("The results were saved to " + strFile + " but could not be opened: " + Exc.Message, "Results", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
 		/// Overwrites the Deactivate() method for the Command/Button
 		/// </summary>
 		/// <returns></returns>
